The skill-bar slot spells out the same facts several times. The four usabilities are listed once to choose the placeholder icon and again to choose the tab index, so a new or renamed usability must be handled twice, and missing one gives a blank icon or index -1. When a slot is set up, the locked/has-skill/empty decision is also re-derived line by line for each object it toggles.

Each usability should be described in one place and each display state decided once. Nothing visible may change: same icons, indexes, toggles and extra level, including for unknown usabilities.

The slot holds two switches over the same four strings: "attack", "defend", "gather" and "attack_monster". GetEmptyIconPath turns the string into an icon name, and GetIndexByUsability turns it into a number from 0 to 3. Nothing ties the two together, so the knowledge of which usabilities exist is written down twice. If someone adds a fifth to one switch and forgets the other, the compiler stays silent, and the slot ends up with either an empty icon name or an index of -1.

The setup code has a milder form of the same trouble. Five SetActive calls each rebuild their condition from isLocked and a null check on _dragonSkillMainInfo. Three of them repeat one expression for the icon, name and level, and two repeat its counterpart for the placeholder and the hint. The same null check then appears in the group lookup, around the extra level, and again where the contents are filled in. A reader has to compare all of these to confirm that they describe the three states the comment above them promises.

For the usabilities I want one table with a row per usability, holding the string and its placeholder icon name. The rows stand in the order of the present indexes, so the position of a row is the index and I don't need to store the number separately. A stored number would be one more value that could disagree with its neighbours. The cost is that row order now carries meaning, so the comment on the table has to say so. Otherwise somebody could sort the rows alphabetically and quietly change the indexes.

I considered two parallel string arrays, which would be shorter. They keep the weakness I am trying to remove, though, because an entry added to one and not the other shifts or breaks the pairing. A dictionary keyed by usability is the other obvious candidate, but it has no order to take the index from, and looking up a null key throws. A small private class with two readonly fields keeps each pair together and leaves the order explicit.

The null case deserves care. A C# switch on a null string falls through to the default, so today a null usability gives -1 from GetIndexByUsability and string.Empty from GetEmptyIconPath. System.Array.FindIndex with a plain == comparison on the strings behaves the same way: null matches no row, and the result is -1. The comparison is also ordinal and case sensitive, just as the switch is, so "Attack" remains unknown.

GetEmptyIconPath can then ask GetIndexByUsability for the row and read the icon name from it, returning string.Empty when the index is negative. That guard matters, because indexing the table with -1 would throw where the present code returns an empty name. Both method signatures stay as they are, so whatever calls them inside the class needs no attention.

Two inputs show the equivalence. For "gather" the present switches give "icon_dragon_skill_gather_1" and 2; in the table it is the third row, so the lookup gives position 2 and the same icon name. For an unknown string such as "scout" the present switches fall through to string.Empty and -1. With the table no row matches, FindIndex returns -1, and the guard turns that into string.Empty.

For the display state I name the facts once. hasSkill is the null check on _dragonSkillMainInfo, taken right after the config lookup. showSkill is unlocked with a skill, and showEmpty is unlocked without one. The five toggles then read directly from these. With isLocked false and a skill config found, the present conditions turn on the icon, name and level and turn off the placeholder, hint and lock object; showSkill is true and showEmpty false, which gives the same result. With isLocked true, both are false and only the lock object shows, whether or not a config exists.

The extra level is the spot where a careless simplification would change behaviour. Today DB_Artifact is asked whenever there is a skill config, even if the slot is locked, and extraLabel gets its text from that answer. It would be tempting to use showSkill there, but then a locked slot with a skill and an extra level of 2 would get a blank label text instead of "+2". So that lookup depends on hasSkill alone, and it still falls back to 0 without a skill. Whether the label can be seen on a locked slot probably depends on how the prefab nests it, which is a reason to leave the value alone.

I leave the branch that fills in the contents nested under the isLocked check and only let it use hasSkill. Flattening it would reindent a good deal of code without removing any repetition. I also decided against splitting the setup into one method per state, since the toggles read most easily side by side, where it is plain that every object is set on each call.

Nothing outside the class should notice. The main view keeps its slots in a public list of this component, and a test obtains the component from an instantiated prefab, so the type name and the way it is created must not move. The table is private, static and readonly, which Unity does not serialize, so existing prefabs have no new field to fill in. Its rows are plain strings, so building them needs no manager to be ready.

A test should pin the mapping first: each of the four usabilities with its icon name and index, then an unknown string and null, both giving string.Empty and -1. After that come the four combinations of locked or not and skill or not, checking which objects are active. The locked slot with a skill and a positive extra level needs its own check on the label text, because that is the case a later tidy-up is most likely to break.

@@ -14,6 +14,30 @@
 public class DragonEmblemSkillBarSlot : MonoBehaviour
 {
     const string TEXTURE_PATH = "Texture/Dragon/";
+
+    private class UsabilityTab
+    {
+        public readonly string usability;
+        public readonly string emptyIcon;
+
+        public UsabilityTab(string usability, string emptyIcon)
+        {
+            this.usability = usability;
+            this.emptyIcon = emptyIcon;
+        }
+    }
+
+    /// <summary>
+    /// One row per usability. The position of a row is its tab index in the skill configuration
+    /// dialog, so the order matters.
+    /// </summary>
+    private static readonly UsabilityTab[] USABILITY_TABS =
+    {
+        new UsabilityTab("attack", "icon_dragon_skill_attack_new"),
+        new UsabilityTab("defend", "icon_dragon_skill_defense_1"),
+        new UsabilityTab("gather", "icon_dragon_skill_gather_1"),
+        new UsabilityTab("attack_monster", "icon_dragon_skill_monster_1"),
+    };
 
     public UITexture iconTexture;
     public UILabel extraLabel;
@@ -47,27 +71,27 @@
         _skill_id = skill_id;
         _onClickSkillBarSlot = onClickSkillBarSlot;
         _dragonSkillMainInfo = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfo(skill_id);
-        _dragonSkillGroupInfo = _dragonSkillMainInfo != null ? ConfigManager.inst.DB_ConfigDragonSkillGroup.GetDragonSkillGroupInfo(_dragonSkillMainInfo.group_id) : null;
+        bool hasSkill = _dragonSkillMainInfo != null;
+        _dragonSkillGroupInfo = hasSkill ? ConfigManager.inst.DB_ConfigDragonSkillGroup.GetDragonSkillGroupInfo(_dragonSkillMainInfo.group_id) : null;
         // Of the objects toggled below, exactly one state shows: locked (lock object only), a
         // skill (icon, name and level) or empty (placeholder icon and hint).
         bool isLocked = DragonEmblemManager.Instance.IsLocked(slotIndex);
+        bool showSkill = !isLocked && hasSkill;
+        bool showEmpty = !isLocked && !hasSkill;
         NGUITools.SetActive(lockObj, isLocked);
-        NGUITools.SetActive(iconTexture.gameObject, !isLocked && _dragonSkillMainInfo != null);
-        NGUITools.SetActive(nameLabel.gameObject, !isLocked && _dragonSkillMainInfo != null);
-        NGUITools.SetActive(levelLabel.gameObject, !isLocked && _dragonSkillMainInfo != null);
-        NGUITools.SetActive(emptyIconTexture.gameObject, !isLocked && _dragonSkillMainInfo == null);
-        NGUITools.SetActive(hintLabelObj, !isLocked && _dragonSkillMainInfo == null);
-        int extraLevel = 0;
-        if (_dragonSkillMainInfo != null)
-        {
-            extraLevel = DBManager.inst.DB_Artifact.GetExtarLevel(uid, _dragonSkillMainInfo.group_id);
-        }
+        NGUITools.SetActive(iconTexture.gameObject, showSkill);
+        NGUITools.SetActive(nameLabel.gameObject, showSkill);
+        NGUITools.SetActive(levelLabel.gameObject, showSkill);
+        NGUITools.SetActive(emptyIconTexture.gameObject, showEmpty);
+        NGUITools.SetActive(hintLabelObj, showEmpty);
+        // Looked up for locked slots too, so this depends on hasSkill and not on showSkill.
+        int extraLevel = hasSkill ? DBManager.inst.DB_Artifact.GetExtarLevel(uid, _dragonSkillMainInfo.group_id) : 0;
         // The extra level from DB_Artifact shows as "+n" only when it is above 0; a value of 2
         // gives "+2", and 0 leaves the label blank.
         extraLabel.text = extraLevel > 0 ? ("+" + extraLevel) : string.Empty;
         if (!isLocked)
         {
-            if (_dragonSkillMainInfo != null)
+            if (hasSkill)
             {
                 BuilderFactory.Instance.HandyBuild(iconTexture, _dragonSkillGroupInfo.IconPath);
                 nameLabel.text = Utils.XLAT(_dragonSkillGroupInfo.localization_name);
@@ -100,19 +124,8 @@
     /// </summary>
     private string GetEmptyIconPath(string type)
     {
-        switch (type)
-        {
-            case "attack":
-                return "icon_dragon_skill_attack_new";
-            case "defend":
-                return "icon_dragon_skill_defense_1";
-            case "gather":
-                return "icon_dragon_skill_gather_1";
-            case "attack_monster":
-                return "icon_dragon_skill_monster_1";
-
-        }
-        return string.Empty;
+        int index = GetIndexByUsability(type);
+        return index >= 0 ? USABILITY_TABS[index].emptyIcon : string.Empty;
     }
 
     private void OnClick()
@@ -135,19 +148,8 @@
 
     private int GetIndexByUsability(string usability)
     {
-        switch (usability)
-        {
-            case "attack":
-                return 0;
-            case "defend":
-                return 1;
-            case "gather":
-                return 2;
-            case "attack_monster":
-                return 3;
-            default:
-                return -1;
-        }
+        // FindIndex gives -1 when no row matches.
+        return System.Array.FindIndex(USABILITY_TABS, tab => tab.usability == usability);
     }
 
     public void SetSelect(string usability, int slotIndex)
